The development-build tools share one test: the debug menu, its sound mixer and the smoke menu are checked in a single run, so a failure in the first hides everything after it. That test also leaves gaps. Nothing checks that a normal build keeps the debug menu hidden, that the menu can be hidden again once it is back, or that the smoke login stays closed until the very last press and after a late mistake. Give each tool its own test on a freshly booted development world, keep every existing check, and cover those missing cases.

The test that covers the development build does three jobs under one very long name. It hides the debug menu and brings it back, goes straight on to the sound mixer, and after the mixer's finally block it turns to the smoke menu. xUnit stops a test at its first failed assertion, so if DebugShowUI does not bring groupOnOff back, neither the mixer nor the smoke menu is looked at. The report then carries one name that mentions the mixer and the HUD and says nothing of the smoke menu at all.

The natural cut is by tool: one test for the debug menu, one for the mixer and a few for the smoke menu. All of them need the world booted with Scenes.DevMode on. The lines that switch the mode on, boot and switch it back off already form a block at the top of the test, ending in the check that the debug menu exists and is active. I turn that block into a shared helper, BootDevelopment, which keeps the check and returns the debug menu.

I considered leaving the one test whole and adding the missing cases at its end. That is shorter, but it makes the masking worse, because the newest checks would sit behind all the older ones. A second test class with its own constructor would also work, yet it spreads the screen tests over two places for the sake of one flag. A static helper beside the tests is lighter, and the flag is handled in one spot.

The cost is time. Each development test boots again, where one extra boot serves everything today. I accept that, because independent results are worth more here than a few saved boots, and the tests no longer inherit state from each other: the smoke checks do not run in a world where the mixer has been opened and a sound has been played.

That independence carries an assumption. Today the mixer is opened after the debug menu has been hidden and shown, and the smoke menu is looked up after the mixer's frames have run. On a fresh boot both are probably in the same usable state, since these menus appear to come with the development scene. For the smoke menu I run three frames before FindObjectOfType, so the second boot has time to settle. I also assert that the menu is found and that its login window starts closed, which makes a wrong assumption fail with a clear cause.

The first gap is the normal build. The existing comment says the debug menu is shown by its holder in a development build, and the present check only proves the positive half. A holder that ignored the flag and always showed the menu would pass it. The constructor has already booted a normal world by the time a test body runs, so the negative case needs no setup: the menu must be either missing or inactive in the hierarchy.

I accept both outcomes on purpose. Whether the holder destroys the menu, never creates it or simply deactivates it is an implementation choice, and a player sees the same thing each time. The condition is the exact one the development check asserts as true, now asserted as false, so the two tests stay mirror images of each other.

The second gap is small. Hiding and showing happens once, which cannot tell a button that works from one that works a single time. After the menu comes back I press BtnCLicked_HUDOFF again, expect groupOnOff to go inactive and the HUD's groupDebugHUDOn to be active, then bring the menu back once more. These are the calls and fields the test already uses, so nothing new is assumed about the interface.

In the mixer test the slider is set to 0.5 and the sound is played, and the expectation is a product of slider value, category volume and the manager's sound volume. If that product is wrong, the failure does not say whether the slider's handler or the playback is at fault. The comment in the finally block states that the slider writes into the shared chart def, so I check that directly: def.volume must equal 0.5 to three decimals right after the move. The check sits inside the existing try, so the chart volume is restored even when it fails.

The smoke menu has the weakest coverage. After a wrong start of 1 then 3, the whole chart string is pressed and the window is read once, after the loop. Suppose the string were 2143. Today the presses are 2, 1, 4 and 3 and only then a single Assert.True, so a menu that opened already at the 1 would pass. In the new test each press but the last is followed by an Assert.False, so the same menu fails on its second press, and the final 3 must open the window.

The wrong start does not prove the reset either. With the same example string, a menu that merely ignored wrong buttons would ignore 1 and 3, accept 2, 1, 4 and 3, and open, which satisfies every present assertion although the comment promises that a wrong press starts the sequence again. The new late-mistake test presses 2, 1 and 4, then a wrong button, then 3. The ignoring menu opens there and fails; a menu that really starts over stays closed.

The wrong button has to differ from the expected last digit whatever the chart holds. The test already calls the handlers for 1 and 3 by name, so both exist, and I choose 3 when the last digit is 1 and 1 otherwise. For 2143 that gives 1. I stop after asserting that the window is closed and do not press the full sequence again, because whether the stray presses count towards a new start is something the comment leaves open. The case also supposes a sequence longer than a couple of digits, which is probably so for a hidden menu, but worth checking in the chart.

The reflection that picks a handler by digit is now needed in three tests, so it moves into a helper that presses one digit. I keep it per character and not per string, because the strict test has to look at the window between presses. The existing wrong-start case stays as it is, including the check that the window is closed after 1 and 3 and the check that the whole sequence then opens it.

No existing assertion is removed or relaxed; they are only spread over tests whose names say what broke. The file's opening comment describes the helpers that drive the parent gate, so it should mention the development ones too, especially that these tests boot a second time on top of the constructor's boot. Without that, a reader would take the constructor's world to be the only one in play.

@@ -4,7 +4,10 @@
  * fresh world for every test and Dispose leaves it. Windows are reached by prefab ID through the
  * window manager, and ScreenWorld.WaitOpen runs frames until the window is open. OpenGate and
  * DropChoice drive the parent gate: open it from settings, then drag the right or a wrong answer
- * onto its answer label.
+ * onto its answer label. The development build's tools (the debug menu, its sound mixer and the
+ * smoke menu) are tested apart from each other: BootDevelopment boots the world a second time as
+ * a development build, BootSmokeMenu also finds the smoke menu in it, and PressSmoke presses one
+ * of that menu's numbered buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +194,16 @@
 		}
 
 		[Fact]
-		public void InADevelopmentBuildTheDebugMenuShowsAndHidesWithTheHudsButtonsAndItsSoundMixerListsACategorysSoundsAndItsSliderSetsTheVolumeTheyPlayAt()
+		public void ANormalBuildKeepsTheDebugMenuHidden()
+		{
+			// The constructor has booted a normal build. The menu may be missing there or only
+			// inactive; both keep it from the player.
+			UI_Debug debug = UI_Debug.instance;
+			Assert.False(debug != null && debug.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>Boots the world again as a development build and returns its debug menu.</summary>
+		static UI_Debug BootDevelopment()
 		{
 			// The debug menu of the main scene, shown by its holder in a development build.
 			Scenes.DevMode = true;
@@ -207,6 +219,13 @@
 			}
 			UI_Debug debug = UI_Debug.instance;
 			Assert.True(debug != null && debug.gameObject.activeInHierarchy);
+			return debug;
+		}
+
+		[Fact]
+		public void InADevelopmentBuildTheDebugMenuHidesAndShowsWithTheHudsButtons()
+		{
+			UI_Debug debug = BootDevelopment();
 			debug.BtnCLicked_HUDOFF();
 			Assert.False(debug.groupOnOff.activeSelf);
 			// Hiding the debug menu shows the HUD's debug button group, whose DebugShowUI brings
@@ -215,6 +234,18 @@
 			UI_HUD.instance.DebugShowUI();
 			Assert.True(debug.groupOnOff.activeSelf);
 
+			// Once the menu is back its button must hide it again, so the pair works more than once.
+			debug.BtnCLicked_HUDOFF();
+			Assert.False(debug.groupOnOff.activeSelf);
+			Assert.True(UI_HUD.instance.groupDebugHUDOn.activeSelf);
+			UI_HUD.instance.DebugShowUI();
+			Assert.True(debug.groupOnOff.activeSelf);
+		}
+
+		[Fact]
+		public void InADevelopmentBuildTheSoundMixerListsACategorysSoundsAndItsSliderSetsTheVolumeTheyPlayAt()
+		{
+			UI_Debug debug = BootDevelopment();
 			UI_Window_SoundMixer mixer = debug.soundMixer.GetComponent<UI_Window_SoundMixer>();
 			debug.BtnClicked_SoundMixer();
 			Player.Run(3);
@@ -234,6 +265,8 @@
 				// The prefab's slider calls the mixer's handler when it moves; the sound then plays at
 				// its new volume.
 				sfx.slider.value = 0.5f;
+				// The handler writes the slider's value into the chart def before anything plays.
+				Assert.Equal(0.5f, def.volume, 3);
 				sfx.BtnClicked_Play();
 				RuntimeAudioObject played = AudioManager.instance.GetActiveAudioObjectsWithDefID(def.defID).Single();
 				// The played volume is slider value × category volume × the manager's sound
@@ -246,21 +279,77 @@
 				// later tests.
 				def.volume = chartVolume;
 			}
-
+		}
+
+		/// <summary>Boots a development build and returns its smoke menu, the login window still closed.</summary>
+		static UI_SmokeMenu BootSmokeMenu()
+		{
+			BootDevelopment();
+			// A few frames let the second boot settle before the menu is looked up.
+			Player.Run(3);
+			UI_SmokeMenu smoke = UnityEngine.Object.FindObjectOfType<UI_SmokeMenu>();
+			Assert.True(smoke != null);
+			Assert.False(smoke.windowSmokeLogin.IsOpen);
+			return smoke;
+		}
+
+		/// <summary>Presses the smoke menu's button for one digit of the sequence.</summary>
+		static void PressSmoke(UI_SmokeMenu inSmoke, char inDigit)
+		{
+			// The digit picks, by reflection, the handler whose name ends in it, so the presses can
+			// follow the chart's sequence.
+			typeof(UI_SmokeMenu).GetMethod("BtnClicked_SmokeEnable" + inDigit).Invoke(inSmoke, null);
+		}
+
+		[Fact]
+		public void InADevelopmentBuildTheSmokeMenuOpensItsLoginOnTheWholeSequenceAfterAWrongStart()
+		{
 			// The smoke menu: a wrong press starts the sequence again; the whole sequence
 			// (GlobalChartData 20597) opens its developer login window.
-			UI_SmokeMenu smoke = UnityEngine.Object.FindObjectOfType<UI_SmokeMenu>();
+			UI_SmokeMenu smoke = BootSmokeMenu();
 			// Presses 1 then 3 as a wrong start, and the login window must stay closed.
 			smoke.BtnClicked_SmokeEnable1();
 			smoke.BtnClicked_SmokeEnable3();
 			Assert.False(smoke.windowSmokeLogin.IsOpen);
 			foreach (char digit in GlobalChartData.GetStringWithDefID("20597"))
 			{
-				// Each character of the chart string picks, by reflection, the handler whose name
-				// ends in that digit, so the presses follow the chart's sequence.
-				typeof(UI_SmokeMenu).GetMethod("BtnClicked_SmokeEnable" + digit).Invoke(smoke, null);
+				PressSmoke(smoke, digit);
 			}
 			Assert.True(smoke.windowSmokeLogin.IsOpen);
+		}
+
+		[Fact]
+		public void InADevelopmentBuildTheSmokeMenuOpensItsLoginOnlyOnTheLastPress()
+		{
+			UI_SmokeMenu smoke = BootSmokeMenu();
+			string sequence = GlobalChartData.GetStringWithDefID("20597");
+			// Every press but the last must leave the login window closed.
+			for (int i = 0; i < sequence.Length - 1; i++)
+			{
+				PressSmoke(smoke, sequence[i]);
+				Assert.False(smoke.windowSmokeLogin.IsOpen);
+			}
+			PressSmoke(smoke, sequence[sequence.Length - 1]);
+			Assert.True(smoke.windowSmokeLogin.IsOpen);
+		}
+
+		[Fact]
+		public void InADevelopmentBuildAWrongPressLateInTheSmokeSequenceThrowsAwayTheEarlierOnes()
+		{
+			UI_SmokeMenu smoke = BootSmokeMenu();
+			string sequence = GlobalChartData.GetStringWithDefID("20597");
+			char last = sequence[sequence.Length - 1];
+			// Any button but the expected one is wrong here; 1 and 3 both exist.
+			char wrong = last == '1' ? '3' : '1';
+			foreach (char digit in sequence.Substring(0, sequence.Length - 1))
+			{
+				PressSmoke(smoke, digit);
+			}
+			PressSmoke(smoke, wrong);
+			Assert.False(smoke.windowSmokeLogin.IsOpen);
+			// The last digit would complete the sequence if the wrong press had only been ignored.
+			PressSmoke(smoke, last);
+			Assert.False(smoke.windowSmokeLogin.IsOpen);
 		}
 	}
 }
